Every deal gives each of the four seats exactly 11 cards. That number is fixed inside the dealing loop, both as the per-seat divisor and as the last index, 43. Tables that play with a different starting hand, such as 13 or 14 cards, cannot be set up without editing the deal.

The game should be able to choose how many cards each seat receives before a deal, and 11 should stay the default. Any value that would break the hand that is passed on to the bot logic must be refused safely, not allowed to overflow it.

Today giveFirstCardsFromMainDeskToPlayers runs `for (int i = 0; i <= 43; i++)`, computes `seat = i / 11` and stores each card at `playerCards[seat, i % 11]`. The hand size therefore appears in three places that must agree: the divisor, the modulus and the bound 43, which is 4 × 11 − 1. To change the starting hand, someone has to find and rewrite all three and keep them consistent. Nothing ties them together, and a caller has no way to ask for a different size. Because it is a rules decision, the hand size belongs with the rest of the deal state in this class as a setting.

I want one static hand size. It is set through a small setter that validates the value, can be read back through a getter, and is used by the deal loop for its bound, its divisor and its modulus. The field itself stays private so that nothing can store an unchecked value behind the setter's back. The default is 11, so a game that never touches the setting deals exactly as it does now.

The upper limit comes from toCardList. That method hands slots 0 to 14 of a seat to the bot logic, which is 15 slots, and the bot is called with that list from the hand-end and pile code. A seat holds its dealt cards plus the one it draws on its turn. A dealt hand of 14 plus one drawn card just fills the 15 slots that toCardList reads. At 15, the drawn card would land in slot 15 and the bot would never see it. So the maximum is 14. I state this in a named constant and in the comment on toCardList, so that the two limits are visibly linked.

The lower limit is 1. A value of zero would make the loop deal nothing, but it would also make `i / cards_per_seat` divide by zero if anything ever reached that line with the loop running. Negative values make no sense at all. I clamp rather than throw, because this file already handles out-of-range situations by clamping: getCardFromMainDeck pins card_index at 107 instead of failing. A caller who asks for 20 gets 14, and a caller who asks for 0 gets 1. The getter lets the UI show which value actually took effect.

I also checked that a larger hand cannot exhaust the deck during the deal. That matters because the skip loop `while (card == 1 || card == 27)` keeps drawing. If getCardFromMainDeck ever hit its clamp at 107 while the last card was 1 or 27, it would return that card forever. resetGameElements fills the deck with `i / 2` for i below 106, so the values 1 and 27 occur twice each, at i = 2, 3 and i = 54, 55. That makes at most four skipped draws in any deal. At the maximum of 14 per seat, a deal needs 56 kept cards plus at most 4 skipped ones, which is 60 draws. From a fresh deck that reaches card_index 59. The deal tests start dealing with card_index at 40, so draws go from 41 up to at most 100, still below 107. The clamp therefore also guarantees that the deal stays clear of the end of the deck.

For the loop I compute the number of cards to deal once, as `cards_per_seat * 4`, and iterate `i < dealt`. With the default that is `i < 44`, which is the same set of i as the current `i <= 43`. Seat and slot use `i / cards_per_seat` and `i % cards_per_seat`. The dealing order is unchanged: all of seat 0's cards, then seat 1's, and so on. The existing comment uses i = 23 as an example. That comment was already correct, because 23 / 11 is 2 and 23 % 11 is 1, so i = 23 goes to seat 2, slot 1, not slot 1 of seat 1 as a reader might expect. The arithmetic matches the comment's actual claim, so it holds, and I keep it while making clear that it describes the default of 11.

Here is an example with the default. Under the present lines, i = 23 gives seat 23 / 11 = 2 and slot 23 % 11 = 1, and i = 43 gives seat 3, slot 10. Under the new lines with cards_per_seat at 11, `dealt` is 44, i = 23 still gives seat 2, slot 1, and i = 43 still gives seat 3, slot 10. Every seat receives 11 cards, the sort runs over each seat as before, and card_index moves exactly as far as it does today.

Now a second example with setCardsPerSeat(13). Today this is not possible at all. With the change, `dealt` is 52. i = 23 goes to seat 23 / 13 = 1 and slot 23 % 13 = 10, and i = 51 goes to seat 3, slot 12. Each seat's slots 0 to 12 are filled and slots 13 upward stay -1, as resetGameElements left them. After sortTables, the descending bubble sort still pushes the -1 slots behind the cards. toCardList then returns the 13 cards followed by two -1 entries, which is the same shape the bot receives today, only with fewer padding entries.

resetGameElements deliberately does not reset the hand size. The setting is a table rule rather than per-deal state, so it should survive from one deal to the next just as the deck layout does. A change made mid-game only takes effect at the next call to giveFirstCardsFromMainDeskToPlayers, because nothing else here reads the value. Elsewhere, GameCore writes `playerCards[0, 8] = 5` directly. That line looks like debugging, and it assumes a hand of at least nine cards. It is probably unaffected in practice, but a very small hand size would make that slot an odd one out, so it still has to be checked.

Beyond the deal loop, only a few other places in the class need attention. The new constants and the private field go next to card_index with the other deck state. The setter and getter go just before shuffleCards, beside the other setup calls. The header comment gets one more sentence so that it no longer implies a fixed deal. The comment on toCardList now explains why its 15 slots are enough. The public names that other code uses (card_index, CardsInMainDeck, playerCards, the deal, sort and list methods) keep their signatures and their default behaviour.

A test should first pin down that, without any call to the setter, a deal from a known deck with card_index at 40 produces exactly the hands it does now. That guards the `<= 43` to `< dealt` rewrite. Second, after setCardsPerSeat(13), each seat should hold 13 non-negative cards followed by -1 from slot 13 on, and toCardList should end in two -1 entries. Third, setCardsPerSeat(0) and setCardsPerSeat(20) should read back as 1 and 14. Because the value is static, each test must restore 11 afterwards, or it will leak into the other deal tests.

@@ -2,6 +2,8 @@
  * Keeps the 108-entry deck and a 4 by 108 table of seat hands as static arrays, with -1 marking an
  * empty slot. resetGameElements refills the deck in order and shuffleCards permutes it.
  * getCardFromMainDeck reads the deck through card_index, which must be -1 before the first draw.
+ * The number of cards dealt to each seat is a table setting (11 by default) chosen with
+ * setCardsPerSeat before a deal; it persists across resetGameElements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     public static int[,] playerCards = new int[4, 108];
     public static int card_index;            //card for playerID card array
+
+    //deal settings
+    public const int DefaultCardsPerSeat = 11;
+    // A dealt hand plus the card drawn on a turn must fit in the 15 slots toCardList returns.
+    public const int MaxCardsPerSeat = 14;
+    private static int cards_per_seat = DefaultCardsPerSeat;
 
 
     //id information
@@ -47,6 +55,28 @@
 
 
 
+    }
+
+    public static void setCardsPerSeat(int count)
+    {
+        // Clamped rather than rejected: below 1 nothing would be dealt, and above
+        // MaxCardsPerSeat the drawn card would fall outside toCardList. At the maximum a deal
+        // uses 56 cards plus at most 4 skipped ones, so it never reaches the end of the deck.
+        if (count < 1)
+        {
+            count = 1;
+        }
+        else if (count > MaxCardsPerSeat)
+        {
+            count = MaxCardsPerSeat;
+        }
+
+        cards_per_seat = count;
+    }
+
+    public static int getCardsPerSeat()
+    {
+        return cards_per_seat;
     }
 
     public static void shuffleCards()
@@ -101,10 +131,12 @@
     public static void giveFirstCardsFromMainDeskToPlayers()
     {
 
-        for (int i = 0; i <= 43; i++)
+        int dealt = cards_per_seat * 4;
+        for (int i = 0; i < dealt; i++)
         {
-            // Eleven cards per seat: i = 23 goes to seat 2, slot 1.
-            int seat = i / 11;
+            // cards_per_seat cards per seat, one seat after another: with the default of
+            // eleven, i = 23 goes to seat 2, slot 1.
+            int seat = i / cards_per_seat;
             int card = getCardFromMainDeck();
 
 
@@ -113,7 +145,7 @@
             {
                 card = getCardFromMainDeck();
             }
-            playerCards[seat, i % 11] = card;
+            playerCards[seat, i % cards_per_seat] = card;
 
         }
 
@@ -126,7 +158,8 @@
     public static List<int> toCardList(int playerID)
     {
         List<int> ls = new List<int>();
-        // Takes slots 0 to 14; unused slots come through as -1.
+        // Takes slots 0 to 14; unused slots come through as -1. Fifteen slots hold the largest
+        // allowed dealt hand (MaxCardsPerSeat) plus one drawn card.
         for (int i = 0; i < 15; i++)
         {
             ls.Add(playerCards[playerID, i]);
